The language picker popup says nothing about what it does. A previously selected language that has no row in the list simply vanishes from the result. A hide with no accept callback loses the ticks, a tap on a row without a checkbox does nothing, and a named element missing from the XAML only shows up later as a null reference. We want debug builds to report these cases, along with what each show starts with, what each tap toggles and what each hide hands over. Release builds must stay silent, and selection behaviour must not change.

The popup has a short life with three moments that matter: BeforeShow builds the rows and their initial ticks, Grid_Tap changes them, and BeforeHide collects them for OnAccept. Each of these can go wrong without any trace. When a user's language selection comes back different from what went in, the only way to find out where it changed is to set breakpoints in all three.

The most interesting silent case is in BeforeShow. A row is ticked when SelectedItems contains the language of that row, so the question is only ever asked from the side of the list. A selected language that is not among the rows, because its Id is empty or because it equals no entry of Language.Languages, is never looked at. BeforeHide then builds its array from ticked rows only, so that language is gone from what OnAccept receives, even if the user touches nothing.

Take a list with the ids en, fr and de, and SelectedItems holding fr and a language xx that has no row. Today fr is ticked, hiding calls OnAccept with fr alone, and nothing records that xx was dropped. With the new lines the result is exactly the same, but a debug build writes "showing 3 languages, ticked: fr", then "selected languages with no row: xx", and on hide "hiding, passing to OnAccept: fr". The loss can be pinned to the moment the popup opens.

To find those languages I compare with Contains over the row values, the same default equality the tick itself uses. Except looks shorter, but it goes through hash codes and removes duplicates, so with an unusual equality on Language it could disagree with the ticks it is supposed to explain. A diagnostic that follows a different rule from the code it describes is worse than none.

BeforeHide has two quiet spots. If OnAccept is null, the ticks go nowhere, which is legal but usually a setup mistake, so an else branch now says so. If the list was never filled, the cast of a null ItemsSource succeeds and Where then throws an ArgumentNullException that does not mention the popup's order of calls. I write a line just before that and let the exception happen as it does today; swallowing it would change behaviour, and this work is only about seeing what happens.

To log the languages handed over I have to hold the array in a local first. The query and its order stay as they are, and OnAccept still gets a fresh array, empty when nothing is ticked. For an empty array the message ends in "none" rather than in a blank, because an empty tail in a log is easily read as a broken message.

In Grid_Tap there are two early returns and one toggle, and from outside they are hard to tell apart: a row that does not react may have no CheckBox, or may have had its tap left to the control. Each path now writes its own line. For the toggle I report both the checkbox state and the Selected value of the row's item. BeforeHide reads Selected, not the checkbox, and the two are probably joined by a two-way binding in the XAML. If a tap on de gives "CheckBox True, item False", the binding is the culprit, and no other line in the class would reveal that.

The row's item comes from the DataContext of the checkbox, which should be the list item as long as the template does not override it. I use an as cast and a separate message for when it is something else, so that a template change produces a readable line and not an exception from within the logging itself.

InitializeComponent fills its fields through FindName, which returns null for a name it does not find, and the casts accept null happily. A renamed ListBoxContainer in the XAML would then surface only when BeforeShow assigns ItemsSource. Checking the four fields right after they are assigned names the missing element at the place where it goes missing. I do not throw there, since a missing textBlock1 may be harmless today and must stay so.

For output I use System.Diagnostics.Debug, which the platform already offers, written with its full name in the way this class already writes the attribute on InitializeComponent. The alternative of always-on logging would need a destination and a policy that a small popup should not invent. The logging methods carry Conditional("DEBUG"), so in a release build the calls vanish together with their arguments: no strings are built and no extra queries run when the popup opens. The formatting method returns a string and cannot carry that attribute, but it is only reached from those arguments and methods.

The formatting also has to survive odd input, because SelectedItems is a public field and may contain anything. A null element becomes "(null)" and a language without an id becomes "(no id)", which also explains directly why that language has no row. A null SelectedItems is already treated as nothing selected, and the report on missing rows returns early for it. The code in Helper creates the popup with SelectedItems and OnAccept in an object initializer, and that keeps compiling and getting the same array as before.

A test should pin the behaviour more than the wording: with rows en, fr and de and a selection of fr and xx, OnAccept receives only fr, and with nothing ticked it receives an empty array. In a debug build with a listener it would be worth checking that xx is named on show, that a hide without OnAccept writes its line, and that a null inside SelectedItems does not throw. Taps are best checked by hand on a device, once on the text of a row and once on the checkbox, since the two take different paths.

@@ -3,6 +3,10 @@
  * pre-ticking any entry found in SelectedItems. BeforeHide passes the ticked languages to
  * OnAccept. Set SelectedItems and OnAccept before the popup is shown. Tapping a row toggles its
  * checkbox.
+ *
+ * Debug builds write what the popup shows, toggles and passes on to the debugger output, and
+ * also report selected languages that have no row, a missing OnAccept and missing XAML elements.
+ * Release builds write nothing.
  */
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -38,6 +42,7 @@
             // starts ticked. The result must stay an array, because BeforeHide casts ItemsSource
             // back to SelectLanguagesPopupItem[].
             ListBoxContainer.ItemsSource = Language.Languages.Where(a => !string.IsNullOrEmpty(a.Id)).Select(a => new SelectLanguagesPopupItem { Value = a, Selected = SelectedItems != null && SelectedItems.Contains(a) }).ToArray();
+            LogShow();
             base.BeforeShow();
         }
 
@@ -46,7 +51,14 @@
             if (OnAccept != null)
             {
                 // This runs on every hide. If nothing is ticked, OnAccept gets an empty array.
-                OnAccept(((SelectLanguagesPopupItem[]) ListBoxContainer.ItemsSource).Where(a => a.Selected).Select(a => a.Value).ToArray());
+                if (ListBoxContainer.ItemsSource == null) WriteDiagnostic("hiding before the list was filled");
+                var accepted = ((SelectLanguagesPopupItem[]) ListBoxContainer.ItemsSource).Where(a => a.Selected).Select(a => a.Value).ToArray();
+                WriteDiagnostic("hiding, passing to OnAccept: " + DescribeLanguages(accepted));
+                OnAccept(accepted);
+            }
+            else
+            {
+                WriteDiagnostic("hiding with no OnAccept set, the ticked languages go nowhere");
             }
             base.BeforeHide();
         }
@@ -55,16 +67,62 @@
         {
             // Finds the first CheckBox inside the tapped row.
             var src = Helper.Descendants(sender as FrameworkElement, a => a is CheckBox).OfType<CheckBox>().FirstOrDefault();
-            if (src == null) return;
+            if (src == null)
+            {
+                WriteDiagnostic("tap ignored, no CheckBox inside " + sender);
+                return;
+            }
             // A tap that lands on the checkbox already toggles it, so toggling here as well would
             // undo that change.
-            if (Helper.Descendants(src, a => a.Equals(e.OriginalSource)).FirstOrDefault() != null) return;
+            if (Helper.Descendants(src, a => a.Equals(e.OriginalSource)).FirstOrDefault() != null)
+            {
+                WriteDiagnostic("tap landed on the CheckBox, left to the control");
+                return;
+            }
             src.IsChecked = !src.IsChecked;
+            LogToggle(src);
         }
 
         private void CheckBox_Loaded(object sender, RoutedEventArgs e)
         {
             Helper.RefreshUIComponentsStyle(sender, e);
+        }
+
+        // Calls to the Conditional methods below, arguments included, are left out of release builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("SelectLanguagesPopup: " + message);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogShow()
+        {
+            var items = (SelectLanguagesPopupItem[]) ListBoxContainer.ItemsSource;
+            WriteDiagnostic("showing " + items.Length + " languages, ticked: " + DescribeLanguages(items.Where(a => a.Selected).Select(a => a.Value)));
+            if (SelectedItems == null) return;
+            // A selected language without a row can't be ticked, so OnAccept will not get it back.
+            var missing = SelectedItems.Where(a => !items.Select(b => b.Value).Contains(a)).ToArray();
+            if (missing.Length > 0) WriteDiagnostic("selected languages with no row: " + DescribeLanguages(missing));
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogToggle(CheckBox checkBox)
+        {
+            var item = checkBox.DataContext as SelectLanguagesPopupItem;
+            if (item == null)
+            {
+                WriteDiagnostic("tap toggled a CheckBox that has no language item");
+                return;
+            }
+            // BeforeHide reads the item, so the two values should agree.
+            WriteDiagnostic("tap toggled " + DescribeLanguages(new[] { item.Value }) + ", CheckBox " + checkBox.IsChecked + ", item " + item.Selected);
+        }
+
+        private static string DescribeLanguages(IEnumerable<Language> languages)
+        {
+            var ids = languages.Select(a => ReferenceEquals(a, null) ? "(null)" : string.IsNullOrEmpty(a.Id) ? "(no id)" : a.Id).ToArray();
+            return ids.Length == 0 ? "none" : string.Join(", ", ids);
         }
     }
 
@@ -96,6 +154,15 @@
         private bool _contentLoaded;
 
         /// <summary>
+        /// Reports a named element that FindName did not find in the XAML.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogMissingElement(string name, object element)
+        {
+            if (element == null) WriteDiagnostic("XAML element not found: " + name);
+        }
+
+        /// <summary>
         /// InitializeComponent
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -108,6 +175,10 @@
             gridMain = (Grid)FindName("gridMain");
             textBlock1 = (TextBlock)FindName("textBlock1");
             ListBoxContainer = (ListBox)FindName("ListBoxContainer");
+            LogMissingElement("LayoutRoot", LayoutRoot);
+            LogMissingElement("gridMain", gridMain);
+            LogMissingElement("textBlock1", textBlock1);
+            LogMissingElement("ListBoxContainer", ListBoxContainer);
         }
     }
 }
